The second boss fights the same way from its first hit point to its last. At full health and with a sliver left, it waits the same 2, 1 and 1.5 seconds and breathes twice before the mace swing. It also walks at the same speed throughout. The health percentage is tracked but nothing in the boss's behaviour uses it, so the fight has no sense of escalation. Once a non-lethal hit drops the boss to about half health, it should turn more aggressive for the rest of the fight: walk faster, pause less and breathe more often. Designers should be able to tune all of this from the inspector.

Right now BrainUpdate builds one hard-coded chain whenever the boss is free and no chain is queued. It is a Walk to the breath waypoint after a 2 second delay ending in Blow. That is followed by a Walk after 1 second ending in Blow, then a Walk to the hit waypoint after 1.5 seconds ending in Hit. The three steps are nested anonymous delegates, each assigning the next Walk to TransitionQue from inside the running one. Walk moves the rigidbody at a flat Speed along x. The HP setter computes CurrentHPPercent on every change, but nothing inside this class reads the value. Nothing reads it to change how the boss acts.

The missing piece is a phase change. I want one flag that turns on the first time a hit leaves the boss at or below a configurable percentage without killing it, and stays on. While it is on, three things scale: the walk speed, the delays before each step, and the number of breaths before the mace. The percentage, the two multipliers, the enraged breath count and an optional sound all become public fields, like Speed and brainUpdateFreq already are. I default them to 50 percent, 1.5 times the speed, half the delays and three breaths.

The nested delegate chain is the awkward part. A variable number of breaths cannot be expressed as a fixed nesting, and copying the nest for a second phase would double the sound and animation lines that already sit in it. So I replace the nest with a small recursive builder that takes the number of breaths already done. If fewer than the phase's count are done, it returns a breath Walk whose callback plays BlowClip, plays the Blow animation and assigns the builder's result for one more breath to TransitionQue. Otherwise it returns the hit Walk with the same HitClip and Hit callback as today. The builder is not an iterator itself; it returns Walk's iterator. So the phase and the delay are read when each step is created, not when the chain starts. If the boss enrages mid-chain, the following steps already use the new values. In practice Boss2Weakspot calls Hurt straight after lowering HP, and Hurt drops the chain, so the next chain is probably a full second-phase one anyway.

I keep the normal phase identical to today. The first breath waits 2 seconds and is the only one that stops the idling sound, exactly as the outer delegate does now. Later breaths wait 1 second and the hit waits 1.5. The normal breath count stays a literal 2, and the callback order (store blowID, play Blow, assign the next step) matches the present order. The extra yield at the end of Walk still matters. It keeps MoveNext true on the frame the callback runs, so Update does not null the step the callback just queued. Since each breath callback assigns its successor the same way the old delegates did, that comment in Walk stays true.

Delays go through one helper that multiplies by EnragedDelayMultiplier only while enraged. Speed goes through a private read-only property that returns Speed, or Speed times EnragedSpeedMultiplier while enraged. Walk's velocity line then uses that property instead of Speed. I leave the public Speed field untouched because the inspector and possibly other scripts set it. The arrival test in Walk stays the same. It still stops once the squared x gap is 0.2 or less, so a faster boss can overshoot by a bit more per frame. At 6 units per second that is still small against the roughly 0.45 unit stop radius at normal frame rates.

In the HP setter, the death branch has to win. A killing blow that also crosses the threshold must not enrage and then die. So the new check is an else branch after the death block, and it requires _hp above zero, not yet enraged and not dead. This also means the phase starts exactly once. Later hits below the threshold see the flag already set. The check reads CurrentHPPercent, which is computed just above it in float math.

Take TotalHP 3000 with the default 50 percent. A hit that leaves 1500 gives CurrentHPPercent 50. Today nothing happens. With the change the flag turns on, because 50 is at or below 50. A hit that leaves 1501 gives about 50.03 and stays in the normal phase. A hit from 1600 straight to 0 goes into the death branch, clamps to 0, runs Die and never enrages.

For a full chain, today's boss waits 2, 1 and 1.5 seconds, 4.5 seconds of free time in total, and breathes twice. In the second phase with the defaults it waits 1, 0.5, 0.5 and 0.75 seconds, 2.75 seconds in total, and breathes three times before the mace. It walks at 6 instead of 4 with Speed left at 4. These delays still only count while IsBusy is false and the player is not dying, because Walk's timer loop is untouched.

Start assigns HP = TotalHP, which also goes through the setter and gives 100 percent. With any threshold below 100 that cannot enrage. A designer who sets 100 or more gets a boss that starts in the second phase. That is a consistent reading of the field, and Start has already fetched soundManager by then. The enrage sound is optional. I guard it on the clip being set and on soundManager being non-null, because HP can be assigned from outside before Start runs. The tests set TotalHP and hpUI directly, so the setter could run early there.

A breath count of zero or less in the second phase would skip the breaths entirely. It would also skip the only place the idling sound is stopped. I clamp the enraged count to at least one rather than move the idle stop into the hit callback, which would change the normal phase. Hurt does not touch the flag, and neither does Die. Once enraged, the boss stays enraged until it is destroyed.

I considered scaling brainUpdateFreq instead, since UpdateFreq reads it every loop. That only shortens how often BrainUpdate polls. It does not change the delays inside a chain or the walk speed, and it would permanently rewrite a field the tests set. Driving the change from the step builder keeps it local to the attack pattern.

Comments need mending. The header says the callbacks play Blow twice and that the HP setter only calls Die at zero. Both become incomplete, so I describe the second phase there. The block comment in BrainUpdate describing the 2, 1, 1.5 sequence moves into a shorter form that mentions the scaling. The builder gets a summary explaining why a phase change mid-chain applies from the next step.

Callers keep working unchanged. Boss2Weakspot subtracts from HP and calls Hurt, and FloatingRock only finds the object. The tests assign TotalHP, hpUI, banners, trails, Flame and Mace, and check HP 950 and the bar value. At 95 percent nothing enrages, so those expectations hold. A test should pin down four things. Dropping HP to exactly the threshold enrages, and one point above does not. A lethal hit across the threshold does not enrage. Enraging happens once. And in the second phase the boss plays Blow three times before Hit and reaches a waypoint sooner than in the first phase.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss that paces between recorded waypoints and attacks with a flame breath and a mace.
  * A coroutine calls BrainUpdate every brainUpdateFreq seconds. When the boss is free, BrainUpdate
- * queues a chain of Walk steps whose callbacks play Blow twice and then Hit. Update advances that
- * chain by hand, one step per unpaused frame. Animation events arm and disarm Flame and Mace and
- * clear IsBusy. The HP setter, fed by Boss2Weakspot, calls Die at zero, and Hurt cancels any
- * chain.
+ * queues a chain of Walk steps whose callbacks play Blow twice (EnragedBlowCount times in the
+ * second phase) and then Hit. Update advances that chain by hand, one step per unpaused frame.
+ * Animation events arm and disarm Flame and Mace and clear IsBusy. The HP setter, fed by
+ * Boss2Weakspot, starts the second phase once a non-lethal hit leaves HP at or below
+ * EnrageHPPercent, calls Die at zero, and Hurt cancels any chain. In the second phase the boss
+ * walks faster and waits less between steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,11 @@
                     _hp = 0;
                     Die();
                 }
+                // Only a hit that leaves the boss alive can start the second phase, and only once.
+                else if (_hp > 0 && !IsEnraged && !isDead && CurrentHPPercent <= EnrageHPPercent)
+                {
+                    Enrage();
+                }
             }
         }
     }
@@ -65,6 +72,24 @@
     public float brainUpdateFreq = 1f; // The bigger, the slower
 
     public float Speed = 4f;
+
+    /// <summary>
+    /// Second phase: once a non-lethal hit leaves CurrentHPPercent at or below EnrageHPPercent,
+    /// the boss walks faster, waits less before each step and breathes more often for the rest
+    /// of the fight.
+    /// </summary>
+    public float EnrageHPPercent = 50f;
+    public float EnragedSpeedMultiplier = 1.5f;
+    public float EnragedDelayMultiplier = 0.5f;
+    public int EnragedBlowCount = 3;
+    public AudioClip EnrageClip;
+
+    public bool IsEnraged { get; private set; }
+
+    float CurrentSpeed
+    {
+        get { return IsEnraged ? Speed * EnragedSpeedMultiplier : Speed; }
+    }
 
     public List<Vector2> HitTrails;
     public List<Vector2> BreathTrails;
@@ -108,28 +133,45 @@
         {
             if (IdlingClip) idleID = soundManager.PlaySound(IdlingClip, false, DXSoundManager.AudioPriority.Enemies);
 
-            // After 2 seconds the boss walks to the breath waypoint and Blows, after 1 more it
-            // walks there again and Blows, then after 1.5 it walks to the hit waypoint and Hits.
-            // Each callback replaces TransitionQue from inside the running Walk.
-            TransitionQue = Walk(false, 2, delegate
+            // The boss walks to the breath waypoint and Blows after 2 seconds, again after 1 more
+            // for each further breath, then walks to the hit waypoint and Hits after 1.5. In the
+            // second phase every delay is scaled by EnragedDelayMultiplier.
+            TransitionQue = AttackStep(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Walk for the next step of the attack chain once blowsDone breaths are done.
+    /// Each Blow callback assigns the following step to TransitionQue from inside the running
+    /// Walk, so a phase change mid-chain applies from the next step on.
+    /// </summary>
+    IEnumerator AttackStep(int blowsDone)
+    {
+        // At least one breath, since the first one is what stops the idling sound.
+        int blowCount = IsEnraged ? Mathf.Max(1, EnragedBlowCount) : 2;
+
+        if (blowsDone < blowCount)
+        {
+            return Walk(false, StepDelay(blowsDone == 0 ? 2f : 1f), delegate
                 {
-                    idleID = soundManager.StopAudio(idleID, IdlingClip);
+                    if (blowsDone == 0) idleID = soundManager.StopAudio(idleID, IdlingClip);
                     blowID = soundManager.PlaySound(BlowClip, false, DXSoundManager.AudioPriority.Enemies);
 
                     animator.Play("Blow");
-                    TransitionQue = Walk(false, 1, delegate
-                        {
-                            blowID = soundManager.PlaySound(BlowClip, false, DXSoundManager.AudioPriority.Enemies);
-                            animator.Play("Blow");
-
-                            TransitionQue = Walk(true, 1.5f, delegate
-                                {
-                                    hitID = soundManager.PlaySound(HitClip, false, DXSoundManager.AudioPriority.Enemies);
-                                    animator.Play("Hit");
-                                });
-                        });
+                    TransitionQue = AttackStep(blowsDone + 1);
                 });
         }
+
+        return Walk(true, StepDelay(1.5f), delegate
+            {
+                hitID = soundManager.PlaySound(HitClip, false, DXSoundManager.AudioPriority.Enemies);
+                animator.Play("Hit");
+            });
+    }
+
+    float StepDelay(float baseDelay)
+    {
+        return IsEnraged ? baseDelay * EnragedDelayMultiplier : baseDelay;
     }
 
     void Update()
@@ -162,6 +204,16 @@
         blowID = soundManager.StopAudio(blowID, BlowClip);
         soundManager.PlaySound(DieClip, false, DXSoundManager.AudioPriority.Enemies);
     }
+    void Enrage()
+    {
+        IsEnraged = true;
+
+        // Hurt usually follows the hit that got here and drops the current chain, so the next
+        // chain BrainUpdate builds is a full second-phase one.
+        if (EnrageClip && soundManager != null)
+            soundManager.PlaySound(EnrageClip, false, DXSoundManager.AudioPriority.Enemies);
+    }
+
     void OnCutSceneAnimationEnded()
     {
         GUITexturePopUp quote = GameObject.FindObjectOfType<GUITexturePopUp>();
@@ -242,7 +294,7 @@
         while (dir.sqrMagnitude > 0.2f)
         {
             dir.x = (dir.x > 0) ? 1 : -1;
-            rigidbody2D.velocity = dir * Speed;
+            rigidbody2D.velocity = dir * CurrentSpeed;
 
             dir = destination - (Vector2)transform.position;
             dir.y = 0;
